A prize card that is filled or scored more than once keeps leftovers from the time before. Once a tier has been highlighted as the one the player would win now, it stays highlighted after the player's standing changes, so two tiers can look won at once. Refilling a card has the same problem: an exclusive item loses its exclusive scroll if an ordinary item was shown first, and an "Exclusive" car sits on the previous car's rarity colour. Each fill and each score update should show only the current reward and standing. Cards used once must look as they do today.

The card's decorations only ever move in one direction. When the reward matches RewardIfEndedNow, SetScores paints m_positionBacking with m_unlockedPositionColor and turns the trophy white, and nothing happens when it does not match. In SetUpPrize the exclusive scroll is switched off for an ordinary item and never switched on again. The rarity backing is coloured for a normal car and left alone for one in the Disallow category. All of this is correct on a fresh card, because the untouched look is the template's look. It goes wrong on the second call.

Second calls are plausible. UICollectEventPrize keeps a single serialized UIEventPrize and calls SetUpPrize on it with the event's final reward, so that card is probably filled again when another event is collected in the same session. SetScores depends on leaderboard data that moves, so it is probably called again after a refresh. How often each happens still has to be checked in the calling screens, but the methods should give the right result either way.

Take two tier cards, A and B. On the first SetScores call RewardIfEndedNow is A's reward, so A gets the unlocked colour and a white trophy. The player then drops, and on the next call it is B's reward. Under the present lines B is highlighted and A fails the comparison, but A keeps its colours, so both look won. With the new lines A's failed comparison puts back the backing and trophy colours it had before its first highlight, and only B stands out.

The refill case works the same way. Suppose the scroll is active in the template, and the card first shows an item with m_isExclusive false, then one with it true. Today the first fill deactivates the scroll and the second skips the block, so the exclusive item appears without it. With the change the first fill remembers that the scroll was active and the second reactivates it. A car in the Disallow category shown after a car whose rarity colour is blue currently reads "Exclusive" on blue; it will read "Exclusive" on the backing's own colour.

I remember each look at the moment it is first replaced, in nullable fields that stay empty until then. The obvious alternative is to read everything at the start of SetUpPrize, but that would touch the trophy, both backings and the scroll on every card, including cards that never use them. A card that never shows scores may well have no trophy assigned, and reading it there would throw where nothing throws today. Saving only just before a write means no reference is used that the present code would not already use on that path. The null-coalescing assignment keeps the first saved value, so a second ordinary car cannot overwrite the plain colour with the first car's rarity colour.

For a card that is not the current tier, m_lockedPositionColor looks like the natural choice. This card never applies it, though, so its Inspector value may not match what players see now, and using it could recolour every losing tier on first load. Restoring the card's own colours fixes the stale highlight without that risk, and it covers the trophy in the same way. I note this beside the new method so the choice does not look like an oversight.

SetUpPrize also has to drop the highlight. It already resets the score to "-", and a card showing no score but still painted as won would contradict itself until the next score update. On a card that has never been highlighted this call does nothing. The early return in SetScores stays, so while the leaderboard is not loaded the last score and highlight remain together.

Tests should pin down the second call: score a card as the current tier, then as another, and expect the starting colours; fill it with an ordinary item, then an exclusive one, and expect the scroll's starting state, including when that state is inactive; fill it with two cars of different rarities, then a Disallow car, and expect the starting backing colour. A single fill with an exclusive reward should leave the scroll and backing untouched.

@@ -73,6 +73,13 @@
 
     Events.Event.TournamentReward m_tournamentRewardInfo;
 
+    // The card's own looks, each saved just before it is first replaced so that a later fill or
+    // score update can put it back. Empty until then.
+    bool? m_plainScrollActive;
+    Color? m_plainRarityColor;
+    Color? m_plainBackingColor;
+    Color? m_plainTrophyColor;
+
     /// <summary>
     /// Format string with a {0} slot for the required score, assigned by UIEventPrizeSetUp before
     /// SetUpPrize runs.
@@ -87,6 +94,8 @@
         m_positionText.text = string.Format(ScriptLocalization.Get("Top {0}"), string.Format("{0:n0}", tr.m_topPlaces));
         // Dash placeholder until SetScores has leaderboard data.
         m_positionScoreText.text = "-";
+        // A refilled card drops the highlight earned by its previous reward.
+        SetHighlighted(false);
 
 
         // Reward amounts of zero or less hide their sections.
@@ -143,11 +152,16 @@
                 default:
                     break;
             }
-            // The exclusive scroll is only ever switched off here; for exclusive items it keeps
-            // the state it had in the template.
+            // The exclusive scroll is switched off for ordinary items; for exclusive items it has
+            // the state it had in the template, also after an ordinary item was shown.
             if(!tr.m_equipableReward.m_isExclusive)
             {
+                m_plainScrollActive = m_plainScrollActive ?? m_itemExcluiveScroll.activeSelf;
                 m_itemExcluiveScroll.SetActive(false);
+            }
+            else if (m_plainScrollActive.HasValue)
+            {
+                m_itemExcluiveScroll.SetActive(m_plainScrollActive.Value);
             }
         }
         else
@@ -166,14 +180,19 @@
             m_car.ForUI = true;
             m_car.GetComponent<Rigidbody>().isKinematic = true;
 
-            // Cars in the Disallow shop category show "Exclusive" and keep the existing backing
+            // Cars in the Disallow shop category show "Exclusive" on the template's backing
             // color; others take the color and localized name of their rarity.
             if (tr.m_car.m_carMakeAndModel.m_shopCategory == CarMakeAndModel.ShopCategory.Disallow)
             {
                 m_rarityText.text = ScriptLocalization.Get("Exclusive");
+                if (m_plainRarityColor.HasValue)
+                {
+                    m_rarityBacking.color = m_plainRarityColor.Value;
+                }
             }
             else
             {
+                m_plainRarityColor = m_plainRarityColor ?? m_rarityBacking.color;
                 m_rarityBacking.color = tr.m_car.Value.m_rarityProperties.m_color;
                 m_rarityText.text = ScriptLocalization.Get(tr.m_car.Value.m_rarityProperties.m_name);
             }
@@ -205,12 +224,25 @@
 
         // Reference comparison: only the card holding the very reward the event would give if it
         // ended now gets the unlocked color and a white trophy.
-        if ((object)m_tournamentRewardInfo == (object)Bootstrap.Instance.TimedEventsManager.CurrentEvent.RewardIfEndedNow)
-        {
+        SetHighlighted((object)m_tournamentRewardInfo == (object)Bootstrap.Instance.TimedEventsManager.CurrentEvent.RewardIfEndedNow);
+    }
+
+    // Without the highlight the card returns to its own colors rather than to
+    // m_lockedPositionColor, which this card never applies.
+    void SetHighlighted(bool highlighted)
+    {
+        if (highlighted)
+        {
+            m_plainBackingColor = m_plainBackingColor ?? m_positionBacking.color;
+            m_plainTrophyColor = m_plainTrophyColor ?? m_trophyImage.color;
             m_positionBacking.color = m_unlockedPositionColor;
             m_trophyImage.color = Color.white;
         }
-
+        else if (m_plainBackingColor.HasValue && m_plainTrophyColor.HasValue)
+        {
+            m_positionBacking.color = m_plainBackingColor.Value;
+            m_trophyImage.color = m_plainTrophyColor.Value;
+        }
     }
 
     public void ViewPrizeCar()
